Two dimension attributes that differ only in their translation table are currently treated as equal, although the translation table is one of the settings that describe a dimension. Any comparison can therefore mistake a dimension translated through one table for the same dimension translated through another. Attributes that point to different translation tables, by id or by name, should compare as unequal, and all other comparisons should give the same result as today.

The equality check on DimensionAttribute walks through the settings one at a time: Index, Key, Name, Kind, TypeKind, IsNullable, Length, FilterId, FilterName, IsKey and IsEditable. The description at the top of the file also lists a translation table among the things a dimension carries, next to the filter, but neither TranslationTableId nor TranslationTableName appears in the comparison. The filter pair is there and the translation pair is not, which looks like an oversight rather than a decision: nothing in the comment beside the check says the table is deliberately ignored, and the header says equality compares the settings without naming an exception.

A concrete case shows the effect. Take two attributes with Index 3, Key "country" and every other setting alike, one with TranslationTableId "T1" and the other with "T2". Every term in the present expression is true, so Equals returns true, even though the two dimensions would be translated from different tables. With both translation fields compared, the id term is false and the result is false. If instead both carry "T1" and the same table name, each term holds and the result is still true.

I want to compare the id and the name, not just the id. The filter is already compared by both of its parts, and treating the translation table the same way keeps the rule easy to state: a difference in any setting makes the attributes unequal. Comparing only the id would leave a smaller version of the same hole, since two attributes with the same id and different names would still match. I also want one comparison per line, because the present expression packs several onto each line and a missing pair is hard to notice there. The order of the existing terms stays, with the translation terms placed just before the filter ones.

Nulls need no special handling. The header says both constructors store null strings as empty strings, so an attribute given a null table and one given no table both hold an empty string and remain equal. The string comparison is ordinal and case sensitive, exactly as it already is for Key and FilterId, so "T1" and "t1" count as different. The hash, which per the header uses only Index and Key, can stay as it is: making Equals stricter cannot produce equal objects with different hashes. It only means that the two "country" attributes above share a hash and are separated by Equals, and the header should say so.

The callers I know of take the attribute's type or read it from a property, and probably never compare instances, but any code that does compare them will now see a difference where only the table differs. A test should pin down that a different table id alone gives inequality, that a different table name alone does too, that matching tables still give equality with matching hashes, and that a null table equals an omitted one.

@@ -3,7 +3,9 @@
  * display name, purpose, value type, nullability, an optional length, translation table, filter,
  * and key and editable flags. The two constructors differ only in whether a length is given. Both
  * store null strings as empty strings, so the read-only values never hold null. Equality compares
- * the settings one field at a time, and the hash uses only Index and Key.
+ * every one of these settings, one field at a time, including both the id and the name of the
+ * translation table and of the filter. The hash uses only Index and Key, so attributes that differ
+ * only in other settings share a hash, and Equals alone tells them apart.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.DocumentModels;
@@ -86,9 +88,22 @@
             DimensionAttribute other = obj as DimensionAttribute;
             // Length is an int?, so two null lengths match, while a null length and any number do
             // not.
-            return other != null && other.Index == this.Index && other.Key == this.Key && other.Name == this.Name && other.Kind == this.Kind 
-                && other.TypeKind == this.TypeKind && other.IsNullable == this.IsNullable && other.Length == this.Length 
-                && other.FilterId == this.FilterId && other.FilterName == this.FilterName && other.IsKey == this.IsKey && other.IsEditable == this.IsEditable;
+            // The translation table is compared by id and by name, like the filter. A table given
+            // as null and one left out are both stored as empty strings, so they match.
+            return other != null
+                && other.Index == this.Index
+                && other.Key == this.Key
+                && other.Name == this.Name
+                && other.Kind == this.Kind
+                && other.TypeKind == this.TypeKind
+                && other.IsNullable == this.IsNullable
+                && other.Length == this.Length
+                && other.TranslationTableId == this.TranslationTableId
+                && other.TranslationTableName == this.TranslationTableName
+                && other.FilterId == this.FilterId
+                && other.FilterName == this.FilterName
+                && other.IsKey == this.IsKey
+                && other.IsEditable == this.IsEditable;
         }
 
         public override int GetHashCode()
